When the sync device list misbehaves, the adapter leaves no trace of why. A row holder that still carries an item is cleaned up silently, although the code says this should never happen. A position with no item is bound as if nothing were wrong, empty placeholder rows are handed out unannounced, and a tap that the select command refuses simply does nothing.

Each of these situations should leave a line in the device log with enough state to tell them apart. List behaviour must stay as it is, and details identifying a user's devices must not be logged.

The adapter has four spots where something unusual happens and the code carries on without a word. In OnBindViewHolder, a holder whose BoundItem is not null is sent through OnViewRecycled under a comment that calls the situation corrupt data that should never happen. A few lines on, items.ElementAtOrDefault(position) can give null, and that null goes straight into the holder's BindTo. OnCreateViewHolder returns a holder around a bare LinearLayout when the adapter is disposing or not bound. RootLayout_Click does nothing at all when CanExecute says no. From the outside these look like an odd row, an empty row or a dead tap, and nothing tells me which one I am dealing with.

I want to record these events, not change how they are handled. The platform's own log is the natural place: the class is Android-only, and Android.Util.Log needs nothing beyond an import. I import it through an alias instead of opening the whole Android.Util namespace, since that namespace has many short type names that could clash with the others already imported. One tag, taken from the class name, covers both the adapter and its nested holder, so a single filter shows everything. At 21 characters it also stays under the 23-character tag limit that older Android versions apply in places.

The stale-holder case deserves more than a bare message. RecyclerView may legitimately rebind an attached holder after a change notification, in which case the comment's "never" is too strong; or a holder may have kept somebody else's item, which is the real worry. Comparing the previous item with the incoming one by reference separates the two. Recycling presumably clears BoundItem, so I take the reference beforehand, and I write the message only after the new item has been looked up. The order of the real work stays put: recycle first, then look up, then bind.

That order matters for failure too. If items is null, ElementAtOrDefault throws ArgumentNullException today, after any recycling has been done. With the lookup still following the recycling, the same exception comes at the same point. The stale-holder message is lost in that one case, which I accept because the exception already speaks for itself. Reading items.Count in the missing-item message is safe, because execution only gets there once the lookup has succeeded on a non-null collection.

Take a collection of three devices and a request for position 3. Today the lookup gives null, the holder is bound to null, and nothing is recorded. Afterwards the holder is still bound to null, but a warning first says there is no item at position 3 and that the collection holds 3. If the binding then fails on the null, which it probably does when it fills the views, the cause stands right before the failure. Similarly, a holder that already carries the item for position 1 and is bound to position 1 again reports that it still carried the same item; with another row's item it reports a different one.

For the placeholder I log before constructing the LinearLayout. Once unbound, the context is probably null, and building a view from it may fail, so the message has to be out by then. It gives both IsDisposing and IsBound, since either can trigger the branch and they point to different lifecycle mistakes. I use the info level here and for the refused tap, because teardown and a disabled command can be perfectly normal; the two OnBindViewHolder cases are warnings. The tap message gives the layout position and whether the holder had an item, which separates a command that is merely unavailable from a holder with nothing bound.

Names, manufacturers and models identify somebody's hardware, so messages carry only positions, counts and flags. I state that rule beside the tag so that later messages follow it. Logging every property name without a case in the holder is tempting, but a replay that includes such names would produce noise on every bind, so I leave it out.

Nothing public changes. SyncSetupViewModelBinder constructs the adapter, calls BindTo and asks GetSourceItem for a row, and all three keep their signatures. A test should bind a position past the end and check for one warning with the right position and count, rebind a holder with the same and with another item, and confirm that a refused tap logs while an accepted one only runs Execute.

@@ -30,11 +30,18 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using Log = Android.Util.Log;
 
 namespace BooruNav.Android.Adapters
 {
     internal class SyncDeviceItemAdapter : RecyclerView.Adapter, IDisposable
     {
+        /// <summary>
+        /// Tag for everything this adapter and its holders write to the device log. Messages carry
+        /// positions, counts and states only, never device names, models or other item details.
+        /// </summary>
+        private const string LogTag = nameof(SyncDeviceItemAdapter);
+
         private ObservableCollection<DeviceInformation> items;
         private Context context;
         private Activity activity;
@@ -189,19 +196,36 @@
         /// <summary>
         /// A holder still carrying an item is first sent through the recycle path, so the old item
         /// is detached before the new one is attached. The item may be null if the position is out
-        /// of range.
+        /// of range. Both cases leave a warning in the device log.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             DeviceInformationBinding holderCast = (DeviceInformationBinding)holder;
+            DeviceInformation previousItem = holderCast.BoundItem;
 
             // Corrupt data, this should never happen.
-            if (holderCast.BoundItem != null)
+            if (previousItem != null)
             {
                 this.OnViewRecycled(holder);
             }
 
-            holderCast.BindTo(items.ElementAtOrDefault(position));
+            DeviceInformation item = items.ElementAtOrDefault(position);
+
+            if (previousItem != null)
+            {
+                // The same item points to a plain rebind, a different one to a missed recycle.
+                string relation = object.ReferenceEquals(previousItem, item) ? "the same" : "a different";
+                Log.Warn(LogTag, $"OnBindViewHolder: holder for position {position} still carried {relation} item"
+                    + " and was recycled first.");
+            }
+
+            if (item == null)
+            {
+                Log.Warn(LogTag, $"OnBindViewHolder: no item at position {position},"
+                    + $" the collection holds {items.Count}.");
+            }
+
+            holderCast.BindTo(item);
         }
 
         private class CollectionBinder : RecyclerViewCollectionBinder<SettingsSyncSetupViewModel, SyncSetupViewModelBinder,
@@ -309,7 +333,8 @@
             }
 
             /// <summary>
-            /// Runs the command with the holder's current item only if CanExecute allows it.
+            /// Runs the command with the holder's current item only if CanExecute allows it; a
+            /// refused tap is noted in the device log.
             /// </summary>
             private void RootLayout_Click(object sender, EventArgs e)
             {
@@ -318,17 +343,26 @@
                 {
                     this.ViewModel.SelectDeviceCommand.Execute(deviceInformation);
                 }
+                else
+                {
+                    Log.Info(LogTag, "RootLayout_Click: tap ignored, SelectDeviceCommand cannot execute"
+                        + $" (position: {this.LayoutPosition}, has item: {deviceInformation != null}).");
+                }
             }
         }
 
         /// <summary>
         /// While disposing or unbound, the holder wraps a bare LinearLayout and its view fields
-        /// stay null, so RecyclerView still receives a holder without inflating the layout.
+        /// stay null, so RecyclerView still receives a holder without inflating the layout. The
+        /// state that led to the placeholder is written to the device log.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             if (this.IsDisposing || !IsBound)
             {
+                // Logged first, because creating the view may fail once the context is gone.
+                Log.Info(LogTag, "OnCreateViewHolder: returning a placeholder holder"
+                    + $" (disposing: {this.IsDisposing}, bound: {IsBound}).");
                 return new DeviceInformationBinding(activity, context, viewModel, viewModelBinder, collectionBinder, new LinearLayout(context));
             }
 
